The lazy collection that wraps a package source only supports sequential reading. A caller that wants the item at a given position must walk a fresh cursor from the start every time. A caller that only wants to know whether a position exists must read Count, which drains the entire source. Finding where an item sits has the same problem. The collection should support reading by position and locating an item. Both should advance the shared source only as far as the requested position or first match. They should serve already cached items directly, and leave the existing sequential and draining behaviour untouched.

LazyEnumerator<T> keeps a single source enumerator, created once in the constructor, and a List<T> called IndividualValues that caches everything pulled so far. Every cursor handed out by GetEnumerator is an InnerEnumeratorClass that walks the cache by Index. When it runs past the cached items, it pulls exactly one more item from InnerEnumerator and appends it. When the source runs dry, it sets MaterlizationCompleted, so nobody calls MoveNext on the finished source again. The class implements ICollection<T>. Its Count, Contains and CopyTo go through Completion, which drains the source by running a no-op ForEach over the collection.

That leaves a gap for positional access. The cache is already a list, so the item at position n is a constant-time lookup once it has been pulled. The collection exposes no way to ask for it, though. A caller has two choices. It can walk a cursor from position 0 on every lookup, which is what a LINQ ElementAt over a plain ICollection<T> ends up doing. Or it can read Count and then use EnumerateMaterializedValues, but reading Count drains the whole source first. Checking whether position 5 exists has the same cost. Locating an item is no better: the only membership test is Contains, which always drains and returns only a boolean.

I want a read-only indexer and an IndexOf that stop pulling as soon as they reach what they need. The pulling logic currently lives inline in the cursor's MoveNext, reaching into Parent's fields. The first step is to move "pull one more item or mark the source finished" into a private method on LazyEnumerator<T> itself, TryMaterializeNext. The cursor, the indexer and IndexOf can then share it. It keeps the exact semantics of the old branches. If the collection is not yet marked complete and InnerEnumerator.MoveNext returns true, it appends InnerEnumerator.Current and returns true. Otherwise it sets MaterlizationCompleted and returns false. The comment about the flag stopping later callers moves with it. On top of that sits TryMaterializeUpTo(index), which loops until the cache holds more than index items or the source ends.

The cursor's MoveNext shrinks to one condition: either Index + 1 is still inside the cache, or TryMaterializeNext succeeds; in both cases Index advances and it returns true, otherwise false. This is equivalent to the old three-way branch. Index moves by one at a time and never passes the last cached position, so whenever the first test fails, Index + 1 equals the cache count. The item TryMaterializeNext appends then lands exactly at Index + 1. The old else branch set the flag whenever the cache was exhausted and the source gave nothing, whether because the flag was already set or because the source ended. TryMaterializeNext does the same. The summary above MoveNext, about serving cached items first and pulling one new item, stays true.

For the collection's shape I considered IList<T>. It is the obvious interface for an indexer, and it extends ICollection<T>, so existing callers would keep compiling. The trouble is that LINQ special-cases IList<T>. First checks Count before taking item 0. Skip and Take build list partitions that consult Count. On this type Count means draining the whole source. Implementing IList<T> would silently turn today's lazy First or Take(2) into a full read, which is exactly what the type exists to avoid. IReadOnlyList<T> carries the indexer and Count without that special-casing in the common operators, so the class becomes ICollection<T>, IReadOnlyList<T>. The existing public Count satisfies IReadOnlyCollection<T> as well, and the indexer is get-only, so no setter has to throw.

The indexer rejects a negative index with ArgumentOutOfRangeException without touching the source. For a non-negative index it calls TryMaterializeUpTo. If the source ends before that position it throws the same exception. By then the source has been read to the end and the completion flag is set, which is unavoidable because only the end of the source proves the position does not exist. A later Count then finds Completion already finished and returns at once. Alongside the indexer I add an internal TryGetItem(index, out value) with the same reach that returns false instead of throwing. Internal code that probes a position, such as a parser checking for an optional trailing item, can then do so without exception handling.

IndexOf walks the cache with a loop condition of i below the cache count or TryMaterializeNext succeeding. When i reaches the end of the cache, a successful pull puts the new item exactly at i, so IndividualValues[i] is always valid inside the loop. It compares with EqualityComparer<T>.Default, which is what List<T>.Contains uses, so IndexOf(x) >= 0 agrees with Contains(x) on every item. It returns the first matching position, or -1 once the source is exhausted.

I leave Contains alone even though IndexOf could answer it with an early stop. Contains is documented to call Completion and read the whole source. Callers and tests may count how many source items were pulled, so making it stop early would change observable behaviour that was not asked for. Count and CopyTo stay the same for the same reason. Their summary gets one more sentence pointing out that the indexer and IndexOf are the members that stop early. Completion stays on ForEach, so the comment on ForEach saying Completion relies on it remains true.

Take a source of Enumerable.Range(1, 4) with a Select that records each pulled value. Today, getting the third item means walking a cursor three steps: 1, 2 and 3 are pulled, and a second lookup of the same position walks the cache again from the start. With the new lines, lazy[2] pulls 1, 2 and 3, returns 3 and leaves 4 unread. lazy[0] afterwards reads the cache directly and pulls nothing. lazy[7] pulls 4, finds the source finished, sets the flag and throws ArgumentOutOfRangeException. A subsequent Count returns 4 without calling MoveNext on the source again.

For IndexOf on a fresh wrapper over the same source, IndexOf(2) pulls 1 and 2 and returns 1. IndexOf(9) pulls everything and returns -1. A cursor obtained before these calls keeps working. Say it has read 1. After IndexOf(2), its next MoveNext finds 2 already cached and serves it. Its MoveNext after that pulls 3 through TryMaterializeNext. Items pulled by the indexer are indistinguishable from items pulled by cursors because they all go into the same cache in source order.

The behaviour of the existing test scenario does not change. Two cursors over Range(1, 3) share the cache exactly as before, and Assert.Equal(3, lazy.Count) still drains through Completion and ForEach. LazyEnumerable<T> is untouched; it wraps an arbitrary ICollection<T> that has no indexer to forward to. The BinaryWriter helpers are unrelated and stay as they are.

Like the rest of the class, the new members are not synchronised. The cursors already mutate shared state without locking, so the indexer does not make concurrent use any safer or worse. I keep that assumption rather than introduce locking only for the new paths. The header comment at the top of the file gains a sentence about positional reads, and the class summary mentions that the indexer shares the same cache.

A test should pin down several things. Indexing pulls exactly up to the requested position, and repeated indexing pulls nothing more. An out-of-range index throws after draining, and a negative index throws without pulling anything. IndexOf returns the first match and stops there, and returns -1 after a full drain. A cursor created before an indexer call continues correctly through items the indexer already pulled. Count after an out-of-range index returns without further pulls.

@@ -3,9 +3,10 @@
  * ForEach, a value computed once, and two read-only ICollection wrappers. LazyEnumerator pulls
  * items from one source enumerator only when asked and keeps them in a shared list. Several
  * enumerations over it replay the cached items and advance the source no further than the furthest
- * reader has gone. Its Count, Contains and CopyTo first drain the source through Completion, which
- * itself enumerates the wrapper with ForEach. LazyEnumerable forwards reads to an existing
- * collection.
+ * reader has gone. It can also be read by position: the indexer and IndexOf advance the source only
+ * up to the position they need. Its Count, Contains and CopyTo first drain the source through
+ * Completion, which itself enumerates the wrapper with ForEach. LazyEnumerable forwards reads to an
+ * existing collection.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,10 @@
     /// <summary>
     /// The source enumerator is created once in the constructor and shared by every cursor this
     /// collection hands out, so each source item is pulled only once and then served from
-    /// IndividualValues.
+    /// IndividualValues. Reads by position go through the same cache, so an item pulled by the
+    /// indexer is served to cursors later and the other way round.
     /// </summary>
-    class LazyEnumerator<T> : ICollection<T>
+    class LazyEnumerator<T> : ICollection<T>, IReadOnlyList<T>
     {
         readonly List<T> IndividualValues;
         readonly IEnumerator<T> InnerEnumerator;
@@ -185,6 +187,39 @@
             return IndividualValues;
         }
 
+        /// <summary>
+        /// Pulls one more item from the shared source and appends it to the cache. Returns false
+        /// once the source has no more items.
+        /// </summary>
+        bool TryMaterializeNext()
+        {
+            if (!MaterlizationCompleted && InnerEnumerator.MoveNext())
+            {
+                IndividualValues.Add(InnerEnumerator.Current);
+                return true;
+            }
+            // Reached when the source is used up; setting the flag stops later callers from
+            // calling MoveNext on the finished source.
+            MaterlizationCompleted = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Pulls items until the cache holds the given position. Returns false when the source
+        /// ends first, in which case the whole source has been read.
+        /// </summary>
+        bool TryMaterializeUpTo(int index)
+        {
+            while (IndividualValues.Count <= index)
+            {
+                if (!TryMaterializeNext())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Add(T item)
         {
             throw new NotSupportedException();
@@ -197,7 +232,7 @@
 
         /// <summary>
         /// Count, Contains and CopyTo all call Completion first, so each of them reads the entire
-        /// source.
+        /// source. The indexer and IndexOf stop as soon as they reach the position they need.
         /// </summary>
         public bool Contains(T item)
         {
@@ -227,6 +262,55 @@
         public bool Remove(T item)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, pulling the source only up to that position.
+        /// Cached positions are read without touching the source. An index past the end throws
+        /// ArgumentOutOfRangeException after the whole source has been read.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || !TryMaterializeUpTo(index))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return IndividualValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Like the indexer, but returns false instead of throwing when the position does not
+        /// exist.
+        /// </summary>
+        internal bool TryGetItem(int index, out T value)
+        {
+            if (index >= 0 && TryMaterializeUpTo(index))
+            {
+                value = IndividualValues[index];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given one, or -1. Items are
+        /// compared as Contains compares them, and the source is pulled only until the first match.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < IndividualValues.Count || TryMaterializeNext(); i++)
+            {
+                if (comparer.Equals(IndividualValues[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -279,24 +363,14 @@
             /// </summary>
             public bool MoveNext()
             {
-                if(Index + 1 < Parent.IndividualValues.Count)
+                // Items the indexer or IndexOf pulled are already in the cache, so this cursor
+                // serves them in source order before asking the source for more.
+                if (Index + 1 < Parent.IndividualValues.Count || Parent.TryMaterializeNext())
                 {
                     Index++;
                     return true;
                 }
-                else if (!Parent.MaterlizationCompleted && Parent.InnerEnumerator.MoveNext())
-                {
-                    Parent.IndividualValues.Add(Parent.InnerEnumerator.Current);
-                    Index++;
-                    return true;
-                }
-                else
-                {
-                    // Reached when both the cache and the source are used up; setting the flag
-                    // stops later cursors from calling MoveNext on the finished source.
-                    Parent.MaterlizationCompleted = true;
-                    return false;
-                }
+                return false;
             }
 
             public void Reset()
